The recap window gets hard to read once many bonuses have been picked. From the seventh card on, the grid wraps into four columns and grows one row per four cards. The whole window is then scaled down to fit the screen, so with a dozen or more picks the cards shrink until their stat lines are barely legible.

The recap should instead show a bounded number of cards at once, at a readable size, and let the player step between pages. Pages should wrap at both ends and show which page is on view. The controls should be hidden when everything fits. Reopening the window should start again on the first page.

Today Fill puts every entry of OverExtendMod.Totals into the grid. The column count is the number of totals up to six, and four beyond that. Nothing limits the number of rows. Fit then measures the window at scale one and shrinks it by the smaller of 0.94 of the screen height and 0.96 of the screen width over the window's own size, capped at 1. So the number of cards decides the final card size. Each card cell is 290 by 446, with 22 between rows.

Take 13 totals. The grid has four columns and four rows, which makes 4 × 446 + 3 × 22 = 1850 units of grid alone. The window also carries 52 of padding top and bottom, the title, the 64-high close button and 24 of spacing between children. That puts the window somewhere above 2100 units. On a 1080-high root the scale drops to roughly 0.48, so the 22-point stat lines render at about half size. Past this point the comment in Fill, which says cards stay readable, no longer holds.

The obvious alternative is capping the scale from below. That would only push the window off screen. A scroll view would be another option, but it would mean a viewport, a mask and scroll handling inside a window whose frame and size fitter are built around growing with their content. Paging fits the existing shape better. Fill already destroys and rebuilds the grid's children, and Tick already refills and refits whenever `_shown` differs from the signature. Turning a page can therefore just change a page index and clear `_shown`. The next tick then does the rest through the paths that already exist.

I choose eight cards per page, as two rows of the four columns Fill already uses beyond six cards. Up to six cards still sit on one line exactly as now. Seven or eight still wrap into four columns on a single page, as today. Only from nine cards on does a second page appear. The page count is the ceiling of the count over eight, and never less than one. With 13 totals the first page holds the first eight cards and the second page holds the remaining five. Each page's grid is then 2 × 446 + 22 = 914 high. Add the padding, title, close button, the page row and the spacing, and the window comes to somewhere around 1250. That scales to roughly 0.8 on a 1080-high screen instead of roughly 0.48.

A short last page needs care. The grid uses a fixed column count, so its width already stays at four columns whatever the number of children. Its height, however, follows the number of rows actually filled. With nine totals the second page holds one card in one row. That makes the window much shorter, so Fit might leave it at scale 1 while the first page was scaled down. The cards would then jump in size while the player flips pages. To prevent that, I give the grid a LayoutElement whose minHeight is the height of two full rows whenever there is more than one page. With only one page I set it back to -1 so the present behaviour stays exactly as it is. The layout element wins over the grid's own minimum, and the vertical group takes the larger of minimum and preferred height. The window therefore keeps the same height on every page, and the cards stay aligned to the top as childAlignment already asks.

The stat font size is shared in Fit across the labels in StatLabels, and that list now holds only the cards of the current page. So the size is common within a page and may differ slightly between pages. I think that is right, because one dense card on page two should not shrink page one. The comments in Fit and Fill that speak of all cards need adjusting so they say "the page on view".

The page controls go in a row between the grid and the close button. The row holds a previous button, a label showing the position as "2 / 3", and a next button. Both buttons are built with UiControls.Button on the row's RectTransform, the same way the close button is built on the window. They get a fixed width and a 56 height, slightly lower than the close button's 64. Their caption is enlarged the way the close button's caption is. For the captions I use the single arrow glyphs rather than words, because there are no localized texts for previous and next.

The row starts hidden, and it is shown from Fill only when there is more than one page. A layout group skips inactive children, so a single-page window keeps its current layout and spacing. The label is refreshed in the same place, so it always matches the cards that were just built.

I make the buttons wrap around: next on the last page goes to the first, and previous on the first goes to the last. This means I never have to disable a button. That matters because the button helper hands back a plain component, and I would rather not assume its concrete type in order to toggle interactability. The wrap uses a double modulo so that stepping back from page zero lands on the last page rather than on a negative index. If there is only one page, the turn does nothing.

Totals can change while the window is open. Tick deliberately rebuilds in that case. When the count drops, the current page could then point past the end, so Fill clamps the index into range before it slices the values with Skip and Take. When the count grows, the page index stays where it is, and the label and row visibility follow the new page count. If the totals drop to zero, Tick already closes the window before Fill is reached.

Reopening should start on the first page. `_open` is cleared through several paths: the backdrop, the close button, no totals, or no visible level-up menu. Toggle is the only way to set it again. So Toggle is the natural place to reset the page. When it opens the window and the page was not already zero, it sets the page to zero and clears `_shown` so the grid is refilled on that tick. If the page was already zero, no forced refill happens, which keeps today's cheap reopen. Toggle keeps its signature, so the menu button that passes it as a callback is unaffected.

The exception path in Tick drops `_root` and `_shown`. The next Create reassigns the page row and label along with the rest, and Fill guards against a missing row, so no extra reset is needed there. Name and StatLines, which the pause card and the tests use, do not change at all. Signature still covers all totals, not just the page on view, so a change to a card on another page still triggers a refill that keeps the label and the clamped page correct.

A test should pin down the page arithmetic. Counts of 0, 6, 8, 9 and 16 should give one, one, one, two and two pages. Turning back from the first of three pages should land on the third, and turning forward from the third should land on the first. The rest depends on Unity layout and is better checked in game. Nine picks should show two pages of equal window height, with the one-card page sitting at the top, and reopening the window should start on page one.

I also update the header comment and the comment in Tick. Today they say a refill happens only when the signature text changes, and a page turn is now a second trigger.

@@ -3,9 +3,10 @@
  * times picked and summed stat lines. Tick is the per-frame driver. It rescans the game's menus
  * while any is missing and hands the active pause menu to PauseCard. It forces the window closed
  * when there are no totals or no level-up menu is visible. Otherwise it builds the window on first
- * use, refills the grid only when Signature's text changes, and refits after a refill or a reopen.
- * Fill rebuilds the cards through Card, Text and Place. Fit then sets every stat block to one font
- * size and scales the window down to the screen.
+ * use, refills the grid when Signature's text changes or a page is turned, and refits after a refill
+ * or a reopen. Fill rebuilds the cards of the page on view through Card, Text and Place, and shows the
+ * page row only when the totals need more than one page. Fit then sets every stat block of the page
+ * to one font size and scales the window down to the screen.
  */
 using System;
 using System.Collections;
@@ -41,6 +42,15 @@
     /// Set by Toggle; cleared by the backdrop, the close button and Tick's own checks.
     /// </summary>
     static bool _open;
+    /// <summary>
+    /// Zero-based page of cards on view; reset to the first page when Toggle opens the window.
+    /// </summary>
+    static int _page;
+    /// <summary>
+    /// Row holding the page buttons and label; hidden while every card fits on one page.
+    /// </summary>
+    static GameObject _pager;
+    static TextMeshProUGUI _pageLabel;
     // Toutes les lignes de stats d'une grille : rendues à la même taille pour que les cartes soient identiques.
     static readonly List<TextMeshProUGUI> StatLabels = [];
     static readonly List<LevelUpMenu> LevelUps = [];
@@ -50,11 +60,30 @@
     /// </summary>
     static readonly Vector2 CardSize = new(290, 446);
     /// <summary>
+    /// Most cards shown at once: two rows of four, so a long run of picks is paged rather than
+    /// scaled down until it is unreadable.
+    /// </summary>
+    const int PerPage = 8;
+    /// <summary>
+    /// Column count once the cards no longer fit on one line.
+    /// </summary>
+    const int Columns = 4;
+    /// <summary>
     /// Sprites loaded from embedded images, keyed by file name.
     /// </summary>
     static readonly Dictionary<string, Sprite> Sprites = [];
     #region Panel
-    internal static void Toggle() => _open = !_open;
+    internal static void Toggle()
+    {
+        _open = !_open;
+        // Chaque ouverture repart de la première page.
+        if (_open && _page != 0)
+        {
+            _page = 0;
+            // The grid still holds another page's cards, so it is refilled on this open.
+            _shown = null;
+        }
+    }
 
     /// <summary>Rebuild when totals change even while the window is open.</summary>
     internal static void Tick()
@@ -77,7 +106,7 @@
             if (_root == null) Create();
             var signature = Signature();
             // Any change in names, counts or stat lines changes the signature and triggers a
-            // rebuild.
+            // rebuild; a page turn clears _shown, which triggers one as well.
             var fresh = signature != _shown;
             if (fresh)
             {
@@ -152,7 +181,7 @@
     static string Signature() =>
         string.Join("|", OverExtendMod.Totals.Values.Select(t => $"{Name(t)} {t.Cards} {string.Join(",", StatLines(t))}"));
 
-    /// <summary>Rebuild one row per selection.</summary>
+    /// <summary>Rebuild the cards of the page on view, one per selection.</summary>
     static void Fill()
     {
         if (_grid == null) return;
@@ -164,9 +193,18 @@
         StatLabels.Clear();
         var count = OverExtendMod.Totals.Count;
         
+        var pages = Pages(count);
+        // Les totaux peuvent diminuer pendant que la fenêtre est ouverte : la page reste dans les bornes.
+        _page = Mathf.Clamp(_page, 0, pages - 1);
         // Jusqu'à six améliorations sur une ligne, au-delà quatre colonnes : les cartes restent lisibles.
-        _grid.constraintCount = Math.Max(1, count <= 6 ? count : 4);
-        foreach (var total in OverExtendMod.Totals.Values) Card(parent, total);
+        _grid.constraintCount = Math.Max(1, count <= 6 ? count : Columns);
+        // With several pages the grid keeps the height of two full rows, so a short last page does
+        // not change the window's size or its scale; -1 leaves a single page sized by its cards.
+        var rows = PerPage / Columns;
+        var gridLayout = _grid.GetComponent<LayoutElement>() ?? _grid.gameObject.AddComponent<LayoutElement>();
+        gridLayout.minHeight = pages > 1 ? rows * CardSize.y + (rows - 1) * _grid.spacing.y : -1;
+        foreach (var total in OverExtendMod.Totals.Values.Skip(_page * PerPage).Take(PerPage)) Card(parent, total);
+        Pager(pages);
     }
 
     /// <summary>One card for a selected technology.</summary>
@@ -273,7 +311,8 @@
         _window.localScale = Vector3.one; // Mesure à l'échelle 1.
         // Forces the grid and size fitter to lay out now instead of at the end of the frame.
         LayoutRebuilder.ForceRebuildLayoutImmediate(_window);
-        // Une taille pour tous, celle du plus serré : une carte n'est jamais plus petite que les autres.
+        // Une taille pour toute la page, celle du plus serré : une carte n'est jamais plus petite que
+        // ses voisines.
         var common = float.MaxValue;
         foreach (var label in StatLabels)
         {
@@ -354,6 +393,29 @@
         _grid.childAlignment = TextAnchor.UpperCenter;
         _grid.startAxis = GridLayoutGroup.Axis.Horizontal;
 
+        // Rangée de pages entre la grille et le bouton ; masquée tant qu'une seule page suffit.
+        _pager = UiBuilder.CreateChild(_window, "Pages");
+        var row = _pager.AddComponent<HorizontalLayoutGroup>();
+        row.spacing = 24;
+        row.childAlignment = TextAnchor.MiddleCenter;
+        row.childControlWidth = row.childControlHeight = true;
+        row.childForceExpandWidth = row.childForceExpandHeight = false;
+        var rowRect = _pager.GetComponent<RectTransform>();
+        var previous = UiControls.Button(rowRect, "‹", () => Turn(-1));
+        _pageLabel = UiBuilder.AddLabel(rowRect, "Page", "1 / 1", GameStyle.Text, 28, TextAlignmentOptions.Center);
+        Width(_pageLabel, preferred: 140);
+        var next = UiControls.Button(rowRect, "›", () => Turn(1));
+        foreach (var arrow in new Component[] { previous, next })
+        {
+            var arrowLayout = Width(arrow, preferred: 96);
+            // Un peu plus bas que le bouton de fermeture : la rangée reste secondaire.
+            arrowLayout.minHeight = arrowLayout.preferredHeight = 56;
+            var arrowLabel = arrow.GetComponentInChildren<TextMeshProUGUI>(true);
+            if (arrowLabel != null) arrowLabel.fontSize = 34;
+        }
+        // Shown by Fill once the totals need a second page; an inactive row takes no layout space.
+        _pager.SetActive(false);
+
         // Même bouton que partout ailleurs dans LanneTra ; hauteur proche de celle du jeu.
         var close = UiControls.Button(_window, Texts.Close, () => _open = false);
         var closeLayout = Width(close, preferred: 340);
@@ -370,6 +432,28 @@
         var layout = c.GetComponent<LayoutElement>() ?? c.gameObject.AddComponent<LayoutElement>();
         layout.flexibleWidth = flexible; layout.preferredWidth = preferred;
         return layout;
+    }
+
+    /// <summary>Number of pages needed for a count of cards; at least one.</summary>
+    static int Pages(int count) => Math.Max(1, (count + PerPage - 1) / PerPage);
+
+    /// <summary>Move by a number of pages, wrapping at both ends.</summary>
+    static void Turn(int step)
+    {
+        var pages = Pages(OverExtendMod.Totals.Count);
+        if (pages <= 1) return;
+        // Next from the last page goes back to the first, previous from the first goes to the last.
+        _page = ((_page + step) % pages + pages) % pages;
+        // Forces the next tick to refill the grid and refit the window.
+        _shown = null;
+    }
+
+    /// <summary>Show the page row only when there is more than one page, with the position on view.</summary>
+    static void Pager(int pages)
+    {
+        if (_pager == null) return;
+        _pager.SetActive(pages > 1);
+        if (_pageLabel != null) _pageLabel.text = $"{_page + 1} / {pages}";
     }
 
     /// <summary>Embedded 9-slice sprite, loaded once.</summary>
